A window closed while maximized always reopens maximized on the main screen, and un-maximizing it gives the form's built-in size, not the size the user had chosen. A window closed while minimized loses its saved place entirely. A normal window on a second screen larger than the main one is refused if its size exceeds the main screen. People with several monitors have to rearrange windows each session. Windows should reopen on the screen they were closed on, with their normal size remembered; one closed minimized should reopen as a normal window. Already saved settings must keep working.

The trouble starts when the geometry is saved. GeometryToString writes the form's current Location and Size with its WindowState, whatever that state is. For a maximized form those numbers describe the maximized rectangle, and for a minimized one they describe the parking spot Windows uses for iconic windows. In both cases the rectangle the user actually arranged is gone before anything reaches the settings.

The reading side then makes the best of it. For a Maximized string GeometryFromString ignores the first four parts, puts the form at the origin and maximizes it, which means the screen containing the origin, normally the primary. Any other state text, Minimized included, changes nothing. Fixing only the reader cannot help, because the useful rectangle isn't in the text.

WinForms already keeps what I need: Form.RestoreBounds gives the normal rectangle of a form that is maximized or minimized. So GeometryToString can write that rectangle whenever the state isn't Normal, and the five-part text keeps its shape. I prefer this to adding more parts or a separate setting for the normal bounds, since the saved file and everything passing these strings around can stay as they are. Report.cs, for instance, just feeds the output of GeometryToString to the store method and hands the stored text back to GeometryFromString with its form.

Take two screens side by side, each with a 1920x1040 working area, and a form at 2100,150 sized 900x700 that gets maximized on the right one. Today the saved text is typically something like 1912|-8|1936|1056|Maximized, and the next start maximizes at 0,0 on the left screen. With RestoreBounds the text is 2100|150|900|700|Maximized. The reader can set that location and size first and maximize afterwards, so the form should fill the right screen and return to 900x700 when un-maximized. The order matters: the normal bounds have to be in place before the state changes.

Strings already saved need care, because their numbers are the maximized rectangle under the same state name. A maximized window with a normal border usually overhangs its working area by a few pixels, so a corner such as 1912,-8 should fail WindowHasGoodLocation. When either check fails I keep the present behaviour: origin, the form's own size, maximized. If an old rectangle does pass, say from a borderless form, the result is merely a normal size as big as the screen, and later saves keep it until the user resizes the un-maximized window. The same fallback covers a monitor that has since been unplugged.

For minimized forms I write the restore rectangle with Normal as the state. The same form minimized gives something like -32000|-32000|160|28|Minimized today, which the reader ignores; it would become 2100|150|900|700|Normal and go through the ordinary path. The alternative is to keep writing Minimized and teach the reader to treat it as Normal, but then strings already saved would offer their tiny iconic size, which passes the size check. Leaving Minimized unread is safer. The cost is that a window minimized from the maximized state comes back normal rather than maximized, which seems acceptable.

The size check also works against reopening on the right screen. WindowHasGoodSize compares only with Screen.PrimaryScreen, so a 2200x1200 window on a 2560x1400 second screen is rejected when the primary offers 1920x1040, even though it fits where it stood. With maximized forms now depending on the same check, that would send them back to the origin too. I let a size pass if it fits the primary screen or, failing that, the screen holding the stored location.

I keep the primary test first on purpose. Replacing it with a test against the window's own screen would refuse sizes accepted today, such as a window slightly larger than a small second monitor. The second test applies only when the location is good, because otherwise Screen.FromPoint returns the nearest screen, and a size approved for that one says nothing about where the form will actually appear. Zero and negative sizes are still rejected before either comparison.

One side effect is that the Maximized branch now runs Int32.Parse on the four numbers, where it previously never looked at them. GeometryToString always writes integers there, so only text damaged by hand would throw, just as it already does for a Normal string. I don't want a separate lenient parser for one state.

Tests should pin the text produced for a form in each state: Normal unchanged, Maximized carrying the restore rectangle, Minimized written as Normal with that rectangle. On the reading side, a good Maximized string must set location and size before maximizing, and 1912|-8|1936|1056|Maximized must still land at the origin. I also want a manual check on real monitors of opening maximized and closing again untouched, since the saved rectangle then depends on RestoreBounds picking up the values assigned before the state change. I expect it does, but it deserves confirming.

@@ -6,7 +6,8 @@
  * rebuilds the user data file when it is absent. It then loads key:value lines from GALDANEX.UC,
  * and WriteUserConfig writes them back in a fixed order. Window geometry is kept as
  * X|Y|Width|Height|State text, produced by GeometryToString and applied by GeometryFromString
- * after checks against the screens.
+ * after checks against the screens. The rectangle is always the window's normal one, also when
+ * the State is Maximized, so that un-maximizing gives the former size.
  */
 using System;
 using System.IO;
@@ -568,7 +569,7 @@
                 // pass. A good size on its own is applied without moving the form, and its
                 // StartPosition stays as it was. If the size fails too, nothing changes.
                 bool haveGoodLocation = WindowHasGoodLocation(temppoint, tempsize);
-                bool haveGoodSize = WindowHasGoodSize(tempsize);
+                bool haveGoodSize = WindowHasGoodSize(temppoint, tempsize);
                 if (haveGoodLocation && haveGoodSize)
                 {
                     formIn.Location = temppoint;
@@ -584,11 +585,25 @@
                 }
             }
 
-            // A Maximized string restores only the state, placed at the origin, and the stored
-            // size is ignored. Any other state text, such as Minimized, changes nothing.
+            // A Maximized string carries the window's normal location and size. When both pass the
+            // checks they are applied before the state, so the form maximizes on the screen it was
+            // closed on and has its former size to go back to. Otherwise the form is maximized from
+            // the origin and keeps its own size. Older strings hold the maximized rectangle
+            // itself, which usually overhangs the working area and so ends up at the origin too.
+            // Any other state text, such as Minimized, changes nothing.
             if (temp == "Maximized")
             {
-                formIn.Location = new Point(0, 0);
+                Point normalLocation = new Point(Int32.Parse(strParts[0]), Int32.Parse(strParts[1]));
+                Size normalSize = new Size(Int32.Parse(strParts[2]), Int32.Parse(strParts[3]));
+                if (WindowHasGoodLocation(normalLocation, normalSize) && WindowHasGoodSize(normalLocation, normalSize))
+                {
+                    formIn.Location = normalLocation;
+                    formIn.Size = normalSize;
+                }
+                else
+                {
+                    formIn.Location = new Point(0, 0);
+                }
                 formIn.StartPosition = FormStartPosition.Manual;
                 formIn.WindowState = FormWindowState.Maximized;
             }
@@ -622,34 +637,49 @@
         }
 
         /// <summary>
-        /// The size is checked against the primary screen's working area only, even when the
-        /// location lies on another screen. Zero or negative sizes are rejected.
-        /// </summary>
-        private static bool WindowHasGoodSize(Size size)
+        /// The size must fit the working area of the primary screen or, when the location is good,
+        /// that of the screen holding the location. Zero or negative sizes are rejected.
+        /// </summary>
+        private static bool WindowHasGoodSize(Point loc, Size size)
         {
             if (size.Width <= 0 || size.Height <= 0)
                 return false;
 
-            if (size.Height > Screen.PrimaryScreen.WorkingArea.Height)
-                return false;
-
-            if (size.Width > Screen.PrimaryScreen.WorkingArea.Width)
-                return false;
-
-            return true;
+            if (SizeFitsScreen(size, Screen.PrimaryScreen))
+                return true;
+
+            // FromPoint falls back to the nearest screen, so a bad location must not get that far.
+            return WindowHasGoodLocation(loc, size) && SizeFitsScreen(size, Screen.FromPoint(loc));
+        }
+
+        private static bool SizeFitsScreen(Size size, Screen screen)
+        {
+            return size.Width <= screen.WorkingArea.Width
+                && size.Height <= screen.WorkingArea.Height;
         }
 
         public static String GeometryToString(Form form)
         {
 
-            // WindowState is formatted as its enum name, so the fifth part is Normal, Maximized or
-            // Minimized. These match the names that GeometryFromString tests.
+            // A maximized or minimized form reports the rectangle of that state, so its normal
+            // rectangle is taken from RestoreBounds instead.
+            Rectangle bounds = new Rectangle(form.Location, form.Size);
+            if (form.WindowState != FormWindowState.Normal)
+                bounds = form.RestoreBounds;
+
+            // A minimized form is stored as Normal, to reopen visibly at its normal place.
+            FormWindowState state = form.WindowState;
+            if (state == FormWindowState.Minimized)
+                state = FormWindowState.Normal;
+
+            // The state is formatted as its enum name, so the fifth part is Normal or Maximized.
+            // These match the names that GeometryFromString tests.
             string outStr = string.Format("{0}|{1}|{2}|{3}|{4}",
-                form.Location.X,
-                form.Location.Y,
-                form.Size.Width,
-                form.Size.Height,
-                form.WindowState);
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height,
+                state);
             return outStr;
 
         }
